When one task in a sequence fails, every task after it is written as failed without being run. That is right when later tasks build on earlier ones, but a list of independent tasks loses all its remaining work to one bad record. Whoever starts a sequence should be able to ask for the remaining tasks to run anyway. In that mode, a task that fails before its processing begins must have its own error written to its record, because no later task carries it any more. Sequences started as they are today must behave exactly as before.

The sequence keeps a single variable, `prev_task_exception`, across the loop. It is set in two ways: from `pa.Exception` once a task has been waited for, or from the catch block when something throws. At the top of a later iteration, any non-null value sends the task down the branch that writes it as failed. So one failure decides the outcome of everything behind it, and nothing about the sequence lets a caller say otherwise.

For dependent tasks that is a sensible rule, and it has to stay the default. For independent ones it is wasteful. The tasks run one at a time because of the `pat.Wait()` call, but running in order does not mean that one needs the result of another. Only whoever builds the list knows which case applies, so the choice belongs with the caller and not with a guess inside the loop.

The natural place for it is the constructor, next to `forceAnalysis`, which is already a per-sequence choice of the same sort. I make it a trailing optional parameter that defaults to false. The code that starts sequences today passes a transaction, a task list and the reanalysis flag, and that call still compiles and gets the present rule. A settable property would also work, but the loop runs in the background after `Start`, so a value changed midway could switch the rule halfway through a list. A value stored at construction and never reassigned avoids that question.

The simplest version would be just the extra condition on the skip branch, but that leaves a hole. Take a task whose `data` is null. It throws "Invalid sequenced analysis task", and the catch block logs the message and stores the exception, but it writes nothing to the task's own record. Today the message at least reaches the database through the tasks marked failed after it. Once those tasks run normally, the error would exist only in the log, and the broken task would keep whatever status it had when it was loaded.

So in the new mode the catch block also records the failure on the task that caused it. It should do that only when the task never reached the processor. Once `pat.Start(task)` has been called, the processor probably maintains the status and result of the record itself, and a second write from here could overwrite something more precise. I track this with a local flag, `handed_to_processor`, which is reset for every task and set just before `pat.Start(task)`. Whether the processor really writes a failed status on every path, including a throw from `Start` itself, still has to be checked.

The write needs its own transaction. The `prod_task` from the try block is out of scope in the catch, and the transaction that loaded it has been disposed of by then. `RecordOwnFailure` therefore opens a fresh `ServiceHelper` with the same configuration and token, retrieves the task by id, marks it and commits. Loading it again also means the update starts from the stored row and not from an object abandoned partway through.

That write can fail too, for instance if the database is the reason the task could not be loaded in the first place. An exception thrown inside the catch block would escape the loop and end the whole sequence, which is the very outcome the option is meant to prevent. `RecordOwnFailure` therefore catches and logs its own errors, and the loop goes on to the next id. In that case the record stays unmarked, but there is nothing better to do without a working connection.

The existing failure text, "One of tasks in task sequence failed", would mislead on the task that is itself at fault. I split the shared assignments into `SetTaskFailed`, which takes the minor text and the result, and leave `SetTaskInSequenceFailed` as a thin wrapper that supplies the present wording unchanged. The status, major text, UTC end time and update live in one place for both cases, and the caller still commits.

Take ids 11, 12 and 13, where 11 has null data and the others are sound. Under the present rule 11 throws, and 12 and 13 are written as failed with the result "Failed processing of the applications due to the exception in the task sequence:Invalid sequenced analysis task". With the option on, 11 gets the minor text "Task could not be prepared for processing" and a result ending in "Invalid sequenced analysis task", while 12 and 13 both go to the processor. With the option off, the outcome is the same as now, including the fact that the record of 11 is not touched.

Now suppose 11 is sound but leaves an exception on `pa`. Today `prev_task_exception` becomes that exception, and 12 and 13 are marked failed. With the option on, the variable still takes the exception, but the skip condition is false, so 12 runs; if 12 succeeds, the variable goes back to null. The flag is already true for 11 and nothing was thrown, so `RecordOwnFailure` is not called and the record is left to the processor.

Because the variable can return to null after a failure in the new mode, the comment saying null means that no task has failed so far is no longer true in general. The remarks about a task without data, about what `pa.Exception` decides and the summary at the top of the file rest on the same assumption. I correct all of them along with the behaviour, since a reader would otherwise believe that a failure always stops the rest.

Tests should pin down the default first: a failing first task, the later ones written as failed with the existing texts, and the first record untouched when it never reached the processor. With the option on, they should check that a null-data task carries its own message and that the tasks behind it are processed. They should also check that a failure while writing that message does not stop the loop. A case with an exception left on `pa` should confirm that the sequence itself does not write to that record.

@@ -4,7 +4,9 @@
  * data, binary-deserializes it into process parameters and builds a five-element argument array.
  * It then hands the array to a processor and waits for it before moving to the next task. Once a
  * task throws or leaves an exception on the processing object, every later task is written as
- * failed with that message instead of being run.
+ * failed with that message instead of being run. A caller whose tasks are independent can ask
+ * for the later tasks to run anyway; a task that fails before it reaches the processor is then
+ * written as failed with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,21 @@
         WindowsIdentity mainThreadIdentity;
 
         System.Globalization.CultureInfo mainThreadCultureInfo;
-        /// <summary>
-        /// Only stores its arguments; no work starts until Start is called.
-        /// </summary>
-        public ProcessingApplicationsSequence(Transaction tr, List<int> taskIds, bool forceAnalysis)
+
+        // False keeps the rule that one failed task fails every task after it.
+        bool continueAfterFailure;
+
+        /// <summary>
+        /// Only stores its arguments; no work starts until Start is called. Pass true for
+        /// continueAfterFailure only when the tasks do not depend on each other: the tasks after a
+        /// failed one are then run instead of being written as failed.
+        /// </summary>
+        public ProcessingApplicationsSequence(Transaction tr, List<int> taskIds, bool forceAnalysis, bool continueAfterFailure = false)
         {
             this.taskIds = taskIds;
             this.tr = tr;
             this.forceAnalysis = forceAnalysis;
+            this.continueAfterFailure = continueAfterFailure;
         }
 
         public void Start()
@@ -75,11 +84,15 @@
         {
             Logger.In();
 
-            // Carries a failure into later iterations; null means no task so far has failed.
+            // Carries a failure into later iterations; null means no task so far has failed or,
+            // with continueAfterFailure, only that the previous task did not fail.
             Exception prev_task_exception = null;
 
             foreach (int task_id in this.taskIds)
             {
+                // Tells the catch below whether the processor has taken over the task's record.
+                bool handed_to_processor = false;
+
                 try
                 {
                 prod_task task = new prod_task();
@@ -93,7 +106,7 @@
                     task.Retrieve(sh.Transaction);
 
                     // A task without data is thrown as an error, so the catch below records it and
-                    // all later tasks are marked failed.
+                    // all later tasks are marked failed unless continueAfterFailure is set.
                     if (task.data == null)
                     {
                         string message = "Invalid sequenced analysis task";
@@ -102,8 +115,9 @@
                         throw new ASMException(message);
                     }
 
-                    //Ignore all the remaining tasks in the queue if one of them fails
-                    if (prev_task_exception != null)
+                    //Ignore all the remaining tasks in the queue if one of them fails,
+                    //unless the caller asked for them to run anyway
+                    if (prev_task_exception != null && !this.continueAfterFailure)
                     {
                         // The task is still retrieved first so its own record can be updated to
                         // Failed and committed.
@@ -133,9 +147,11 @@
                 ProcessAplications pa = new ProcessAplications { ForceReanalysis = this.forceAnalysis };
                 ProcessingTaskProcessor pat = new ProcessingTaskProcessor(pa._process_applications, this.tr, data);
 
+                handed_to_processor = true;
                 pat.Start(task);
                 // Waiting keeps the tasks strictly sequential, and whatever pa.Exception holds
-                // afterwards decides whether the remaining tasks run.
+                // afterwards decides whether the remaining tasks run, unless continueAfterFailure
+                // is set.
                 pat.Wait();
                 prev_task_exception = pa.Exception;
                 }
@@ -143,23 +159,66 @@
                 {
                     Logger.WriteLine(ex.Message);
                     prev_task_exception = ex;
+
+                    // No later task will carry this message, so it goes on the failed task itself.
+                    if (this.continueAfterFailure && !handed_to_processor)
+                    {
+                        RecordOwnFailure(task_id, ex);
+                    }
                 }
             }
 
             Logger.Out();
+        }
+
+        /// <summary>
+        /// Writes a task that never reached the processor as failed with its own error. Uses a
+        /// new transaction because the one that loaded the task is already disposed.
+        /// </summary>
+        void RecordOwnFailure(int task_id, Exception ownException)
+        {
+            try
+            {
+                using (ServiceHelper sh = new ServiceHelper(this.tr.DBL_Transaction.DBConfiguration, this.tr.Token))
+                {
+                    sh.BeginTran();
+
+                    prod_task task = new prod_task();
+                    task.task_id = task_id;
+                    task.Retrieve(sh.Transaction);
+
+                    SetTaskFailed(task, "Task could not be prepared for processing",
+                        "Failed processing of the applications because the task could not be prepared:" + ownException.Message, sh.Transaction);
+                    sh.CommitTran();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failing to write the record must not end the sequence; later tasks still run.
+                Logger.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a task that was not run because an earlier one failed.
+        /// </summary>
+        void SetTaskInSequenceFailed(prod_task task, Exception failedTaskException, Transaction tr)
+        {
+            SetTaskFailed(task, "One of tasks in task sequence failed",
+                "Failed processing of the applications due to the exception in the task sequence:" + failedTaskException.Message, tr);
         }
 
         /// <summary>
         /// Sets status, texts and a UTC end time, then updates through the given transaction; the
         /// caller commits.
         /// </summary>
-        void SetTaskInSequenceFailed(prod_task task, Exception failedTaskException, Transaction tr)
+        void SetTaskFailed(prod_task task, string minorText, string result, Transaction tr)
         {
             task.task_status_id = prod_task_status.Failed(tr);
 
             task.major_text = "Failed processing applications";
-            task.minor_text = "One of tasks in task sequence failed";
-            task.result = "Failed processing of the applications due to the exception in the task sequence:" + failedTaskException.Message;
+            task.minor_text = minorText;
+            task.result = result;
             task.end = DateTime.Now.ToUniversalTime();
             task.Update(tr);
         }
